Biome creature overrides only take effect when the creature name matches the game's internal prefab name exactly, including letter case. If someone writes "greydwarf" instead of "Greydwarf", the override silently does nothing inside fields. The only feedback is a warning telling them to check the exact internal name, even though the plugin could see which registered prefab they meant.

When an override name matches exactly one registered prefab once letter case is ignored, the override should apply to that prefab. The user should still be told to fix the spelling. Exact spellings must keep priority, and ambiguous names must never be guessed.

`SpawnRules.ShouldBlock` handles overrides in two steps. First, whenever the override string differs from `_lastOverrides`, it parses the string with `CreatureOverrideParser.Parse`, logs the parser warnings, and builds a fresh `SpawnPolicy` called `next`. It copies every `parsed.Blocked` entry into `next` through `SetBiomeCreatureBlocked(entry.Key, entry.Value)` and swaps it in as `_current`. Second, a separate check runs once per distinct string as soon as `ZNetScene.instance` exists. It walks the keys again and warns for any key where `GetPrefab` returns null, telling the user to check the exact internal name.

That warning text tells me the policy matches names exactly. `BiomeAndRaidSpawnPatch` passes `spawn.m_prefab.name` as the creature, which is the registered prefab name. An entry keyed "greydwarf" therefore probably never matches a spawn whose prefab is "Greydwarf". Today the entry sits in the policy under a key nothing asks for. The user gets one warning, and creatures keep spawning inside fields even though the user clearly meant to block them.

The plugin already has everything it needs to resolve this. The prefab check runs exactly when the scene is available, and the scene knows every registered name. Vanilla `ZNetScene` keeps its networked prefabs in the public `m_prefabs` list, and creatures are networked prefabs. So the natural place for this feature is the existing prefab-check branch. When `GetPrefab` fails for an entry, I search `m_prefabs` for a name equal to the entry under `OrdinalIgnoreCase`. If I find one, I call `_current.SetBiomeCreatureBlocked(registered, entry.Value)`, so the policy also carries the correctly spelled key. Only when no single registered name matches does the original warning text appear, unchanged.

I considered resolving names inside the first branch, where `next` is built. That branch can run before any scene exists, for example when config loads at startup. It would then need its own deferral, which duplicates what `_lastPrefabCheck` already tracks. I also considered changing how names are compared at lookup time, but that logic lives in `SpawnPolicy` and the parser, not here. Adding the correctly spelled key to the live policy keeps the fix local and leaves the parsed entry itself untouched.

There is one interaction between the two branches that I have to close. The aliases are added to `_current`, but the first branch replaces `_current` with a freshly built policy whenever the string changes. Suppose the string goes from A to B and back to A while no scene exists. Later the scene appears, but `_lastPrefabCheck` still equals A from an earlier check. The rebuilt policy for A would then never get its aliases. Setting `_lastPrefabCheck` to null right after `_current = next` forces the check to run again for every rebuilt policy once a scene is present. This has a small visible side effect: in that back-and-forth case, the "not a registered prefab" warnings for A are logged again. Previously they would have been skipped. I think that is correct, since the policy was rebuilt.

Guessing must be conservative. If two registered prefabs differ only in case, which could happen when mods add prefabs, the lookup gives up and returns null. The entry then falls through to the ordinary "not a registered prefab" warning. The helper remembers the first case-insensitive match and bails out as soon as a second, differently spelled match appears. Null entries in the list are skipped.

Exact spellings take priority. Suppose the config has both "greydwarf" and "Greydwarf". The exact entry already sits in the policy from the first branch, and an alias must not overwrite it with the other entry's value. I check for this against a set of the parsed keys built with `StringComparer.Ordinal`, rather than calling `ContainsKey` on `Blocked`. The parser's dictionary might use a case-insensitive comparer, and then `ContainsKey(registered)` would report the entry as clashing with itself. The ordinal set answers exactly the question I mean. When an exact entry wins, the case-variant entry gets its own warning saying it is ignored.

Two mis-cased entries can also point at the same prefab, such as "GREYDWARF" and "greydwarf". Letting the second silently overwrite the first would make the result depend on dictionary order with no feedback. Instead, a small dictionary records which config spelling claimed each registered name. The first one wins and later ones are reported as ignored. This is still order-dependent, because it follows whatever order the parser enumerates, but every dropped entry gets a warning naming the entry that won.

Every alias that is applied also logs a warning. It names both spellings and asks the user to correct the config. The fix is for the user to make: the entry stays in the config as written, and the warning explains why it now takes effect. I use fully qualified `System.Collections.Generic` and `System.StringComparer`/`System.StringComparison` names, matching how the file already writes `System.ThreadStatic` and `System.Exception`, so no new using directive is needed.

Here is a concrete case: an override entry for "greydwarf" set to blocked, with the registered prefab being "Greydwarf". Today, `_current` gets the key "greydwarf", and a biome spawn of "Greydwarf" inside a field is probably not blocked by the override. One warning says "Biome creature override 'greydwarf' is not a registered prefab." With the new lines, the first call after the scene exists also calls `SetBiomeCreatureBlocked("Greydwarf", …)` with the same value. That spawn is then judged by the override, and the log says the entry was applied to 'Greydwarf'.

A second case: entries for "troll" and "Troll" both exist, and the registered prefab is "Troll". "Troll" is applied exactly as before. For "troll", `GetPrefab` fails and the lookup returns "Troll", but the ordinal key set contains "Troll". Nothing is added, and the log reports that 'troll' is ignored in favour of 'Troll'. An entry such as "Trol", which matches nothing even ignoring case, produces the original warning word for word.

The toggle handling is untouched. `LocationPoints` and `PhysicalSpawners` are still copied onto `_current` on every call after both branches. Aliases live on the same `_current` object, so toggle changes keep applying without a rebuild. The raid, location and physical patches call `ShouldBlock` the same way as before. I am updating the header comment and the `ShouldBlock` summary, because neither says the prefab check applies case-corrected entries, and the summary describes it as running once per string, which stops being true.

Tests should cover several things. A single case-insensitive match must be applied with the entry's value. An exact spelling must beat its case variant. Two case variants must resolve to the first one, with a warning for the other. Two registered names differing only in case must produce no alias. A rebuild while the scene is missing must still receive its aliases once the scene appears. Names that match nothing must keep the existing warning text.

@@ -1,7 +1,9 @@
 /*
  * BepInEx value validators and Harmony spawn patches that decide whether creatures may spawn
  * inside protected fields. SpawnRules keeps one SpawnPolicy, rebuilds its creature overrides only
- * when the override string changes, and copies the two toggles from config on every call. The
+ * when the override string changes, applies an entry whose name equals a registered prefab only
+ * when letter case is ignored to that prefab once ZNetScene exists, and copies the two toggles
+ * from config on every call. The
  * spawn-list patch stores whether the list being updated is a raid list in a thread-static flag,
  * which the IsSpawnPointGood postfix reads. On a client, spawning is held back until the server's
  * field snapshot arrives.
@@ -126,7 +128,10 @@
         /// <summary>
         /// Overrides are parsed and their warnings logged once per distinct string. The prefab
         /// check is tracked separately because ZNetScene may not exist yet, so it runs the first
-        /// time the scene is available for that string.
+        /// time the scene is available for that string, and again after every rebuild. An entry
+        /// that names no registered prefab but equals exactly one registered name when letter
+        /// case is ignored is applied to that registered name as well, unless the config also
+        /// spells that name exactly or an earlier entry already claimed it.
         /// </summary>
         internal static bool ShouldBlock(SpawnSource source,
             string creature = null, bool locationAllowsPlayerBase = false)
@@ -153,19 +158,54 @@
                     next.SetBiomeCreatureBlocked(entry.Key, entry.Value);
                 }
                 _current = next;
+                // The rebuilt policy has no case-corrected entries yet, so the prefab check must
+                // run again for it once the scene is available.
+                _lastPrefabCheck = null;
             }
             if (overrides != _lastPrefabCheck && ZNetScene.instance != null)
             {
                 _lastPrefabCheck = overrides;
-                foreach (var prefabName in CreatureOverrideParser
-                    .Parse(overrides).Blocked.Keys)
-                {
-                    if (ZNetScene.instance.GetPrefab(prefabName) == null)
+                var blocked = CreatureOverrideParser.Parse(overrides).Blocked;
+                var spelled = new System.Collections.Generic.HashSet<string>(
+                    blocked.Keys, System.StringComparer.Ordinal);
+                var adopted = new System.Collections.Generic.Dictionary<string, string>();
+                foreach (var entry in blocked)
+                {
+                    var prefabName = entry.Key;
+                    if (ZNetScene.instance.GetPrefab(prefabName) != null)
+                    {
+                        continue;
+                    }
+                    var registered = FindRegisteredNameIgnoringCase(prefabName);
+                    if (registered == null)
                     {
                         plugin.LogWarning("Biome creature override '" + prefabName +
                             "' is not a registered prefab. Check its exact " +
                             "internal name; the entry will remain in the config.");
+                        continue;
                     }
+                    // An entry spelled exactly like the registered name always wins.
+                    if (spelled.Contains(registered))
+                    {
+                        plugin.LogWarning("Biome creature override '" + prefabName +
+                            "' differs only in letter case from the entry '" + registered +
+                            "', which takes precedence; '" + prefabName + "' is ignored.");
+                        continue;
+                    }
+                    string earlier;
+                    if (adopted.TryGetValue(registered, out earlier))
+                    {
+                        plugin.LogWarning("Biome creature override '" + prefabName +
+                            "' matches the prefab '" + registered + "' already claimed by '" +
+                            earlier + "'; '" + prefabName + "' is ignored.");
+                        continue;
+                    }
+                    adopted[registered] = prefabName;
+                    _current.SetBiomeCreatureBlocked(registered, entry.Value);
+                    plugin.LogWarning("Biome creature override '" + prefabName +
+                        "' was applied to the registered prefab '" + registered +
+                        "', which differs only in letter case. Correct the spelling in " +
+                        "the config to silence this warning.");
                 }
             }
             // The toggles are copied on every call, so toggle changes apply without rebuilding the
@@ -174,6 +214,30 @@
             _current.PhysicalSpawners = Policy.PhysicalSpawners;
             return _current.ShouldBlock(source, creature, locationAllowsPlayerBase);
         }
+
+        /// <summary>
+        /// Returns the registered prefab name that equals the given name when letter case is
+        /// ignored, or null when there is none or more than one, so an ambiguous spelling is
+        /// never guessed. Requires ZNetScene to exist.
+        /// </summary>
+        private static string FindRegisteredNameIgnoringCase(string prefabName)
+        {
+            string match = null;
+            foreach (var prefab in ZNetScene.instance.m_prefabs)
+            {
+                if (prefab == null || !string.Equals(prefab.name, prefabName,
+                    System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match != null && match != prefab.name)
+                {
+                    return null;
+                }
+                match = prefab.name;
+            }
+            return match;
+        }
     }
 
     // SpawnSystem governs both biome spawns and raid events. Remember which
